An encoder setting takes whatever object it is given, so a quality arriving as the text "90" stays text where a number belongs. Values set from outside should end up with the type of the setting's default, whatever the machine's culture. A value that makes no sense for the setting should leave it as it was, and null should empty a text setting but not affect others.

SetValue checks only that the key exists and then stores the object as it comes. Add gives every setting a typed default, but the first SetValue with something of another type replaces it, and from then on the setting has a different type. This matters to the users of the class: EncoderUI builds each editor from the key and the value it gets back, and JpegEncoder reads the quality through GetInt. A text in a number's place probably gets the wrong editor in the dialog and is probably not taken as a number by the encoder.

I want to do the conversion in SetValue, because every value from outside passes through it and it can look at the value already held. That value starts as the default, and if each store keeps its type, it always tells me the type to convert to. So I need no separate table of types and no change to how settings are declared. Converting in GetValue instead would leave the wrong object in the dictionary and repeat the work on each read. Convert.ChangeType covers numbers, booleans and text, and the invariant culture makes a saved text read the same on every machine.

Take a quality setting that holds 85. SetValue with the string "90" now stores that string, and GetValue hands the string back; afterwards it stores the integer 90. With the string "high" the present code stores "high", while the new code hits a FormatException inside the conversion and keeps 85. A boolean setting given "false" ends up with the boolean false. An integer, boolean or string given to a setting of the same type comes out with an equal value, so what the dialog writes back should work as before, provided ReadEditor returns those types, which still has to be checked.

Null needs its own rule. Today it is stored, which would also lose the type I rely on at the next call. For a text setting I turn it into the empty string, since keeping the old text would mean that a password could not be cleared with null. For a number or a boolean null has no meaning, so the current value stays. A caller that sets null and reads it back will notice the difference. The conversion can fail in three ways I expect: malformed text, a type with no conversion, and a number out of range. I catch exactly those and let anything else surface. The text "1" for a boolean counts as malformed and is therefore ignored.

Unknown keys are still ignored, and the comment on SetValue has to state the new rules. Tests should pin the type as well as the value after setting "90", the unchanged value after "high" and after a number too large for an integer, null on a text and on a number, and a second valid SetValue following a null. One run under a culture with different number formatting would guard the invariant reading.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivolix.Imaging.IO
 {
@@ -69,19 +71,51 @@
         }
 
         /// <summary>
-        /// A key the encoder does not have is ignored.
+        /// A key the encoder does not have is ignored. The value is converted to the type of the
+        /// default; one that cannot be converted leaves the setting as it is. Null empties a text
+        /// setting and leaves any other as it is.
         /// </summary>
         public void SetValue(string key, object value)
         {
-            if (this.values.ContainsKey(key))
+            object current;
+            if (this.values.TryGetValue(key, out current))
             {
-                this.values[key] = value;
+                this.values[key] = ConvertLike(current, value);
             }
         }
 
         public string GetCaption(string key)
         {
             return this.captions[key];
+        }
+
+        /// <summary>
+        /// The value in the type of the current one, read independently of the user's culture;
+        /// the current one if there is no such conversion.
+        /// </summary>
+        private static object ConvertLike(object current, object value)
+        {
+            if (value == null)
+            {
+                return current is string ? string.Empty : current;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (InvalidCastException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
         }
 
         private void Add(string key, string caption, object defaultValue)
